The track bar draws tick marks, but the keyboard offers no way to land on them. Arrow keys move by the step, paging keys by five steps, and holding Ctrl with an arrow does nothing in the bar. Users who want a marked value must step towards it and may pass it. Ctrl with Right or Up should go to the next higher tick, and Ctrl with Left or Down to the next lower, stopping at the range ends, in both orientations. With ticks turned off, those keys should behave as today. Plain keys must not change.

The bar has two separate notions of spacing, the step and the tick, and only the step is reachable from the keyboard. The comment in OnKeyDown says it directly: arrows move one step, PageDown and PageUp move five steps, Home and End go to the ends. The ticks are purely decorative. A user who sees a mark and wants exactly that value has to count steps, and if the step does not divide the tick frequency, plain arrows may never land there.

The switch in OnKeyDown compares e.KeyData, which carries the modifiers along with the key. Ctrl+Left is therefore a different value from Keys.Left, matches no plain case, and the bar does nothing with it. IsInputKey switches on keyData in the same exact fashion, so Ctrl with an arrow is not claimed there either and the answer comes from whatever the method does after the switch. That leaves the four Ctrl+arrow combinations free for a tick move, without touching any key that already has a meaning here.

I consider changing what PageUp and PageDown do, since paging by tick is a natural idea, but that alters moves people already rely on. A configurable count for the large move does not help either: five steps or seven steps still lands on the step grid rather than on the marks. Ctrl+arrow is additive, and it needs no new setting because TickFrequency already describes the spacing. InputTrackBar passes that property straight through to this handler, so existing forms get the feature with the frequency they already have.

The first question is when ticks exist at all. Paint answers it with a test that the frequency is above zero and below maximum minus minimum. The keys need exactly the same answer, partly because a zero frequency would otherwise become a divisor. I put the test in one private method, HasTicks, and let Paint, IsInputKey and OnKeyDown all ask it. The comment on SetTickFrequency currently explains the condition in terms of Paint alone, so it has to mention the keys as well.

When HasTicks is false, both key methods should leave Ctrl+arrow as it is now: IsInputKey breaks out of the switch and OnKeyDown does not set Handled. That matters because the surrounding panel probably has its own use for unclaimed keys. When ticks do exist, the bar claims the combination and marks it handled even if the value cannot go any further, so pressing the key at the end of the range does not suddenly do something else. This is the one difference a host could notice besides the value moving.

The second question is where the ticks lie, and the orientation makes this less obvious than it looks. The comment in the vertical branch of Paint says that ticks are laid out from the top of the track, and the top is the maximum end. So a vertical bar has marks at the maximum minus multiples of the frequency, while a horizontal one counts up from the minimum. When the range is a multiple of the frequency the two sets coincide, which makes the mistake easy to miss. Moving along a minimum-based grid in both cases would put a vertical thumb between the marks.

MoveToTick handles this by measuring the distance from the end where the marks start, dividing by the frequency to get a tick index, and then converting back. If the move heads away from that end, the index goes up by one. If it heads towards it, the integer division has already picked the nearest mark on that side, and the index drops by one only when the value sits exactly on a mark. One comparison of the direction with the starting end covers all four cases, so I do not need separate methods for each orientation.

Take a horizontal bar with minimum 0, maximum 12, tick frequency 5 and value 7. Today Ctrl+Right matches nothing in the switch and the value stays 7. With the new lines the distance is 7, the index goes from 1 to 2, and the value becomes 10. Another press computes 15 and stops at 12. Ctrl+Left from 7 gives index 1 with 5 not equal to 7, so the index stays and the value becomes 5.

With the same numbers on a vertical bar, the marks are at 12, 7 and 2, so 7 is itself a mark. Ctrl+Up measures 5 from the top, finds index 1 exactly on the mark, drops to 0 and lands on 12. Ctrl+Down raises the index to 2 and lands on 2, and a second press computes -3 and stops at 0. Today all of these presses leave the value at 7.

Stopping at the range end instead of refusing to move is a choice. In the horizontal example there is no mark above 10, and doing nothing would leave the user short of 12 with no hint why. Going to the end also makes the reverse move sensible: from 12, Ctrl+Left returns to 10. The clamp additionally keeps SetValue from being handed a number outside the range.

Read-only panels must keep the value fixed, so MoveToTick checks IsInputPanelReadOnly before computing anything, just as the Home and End moves do. It also calls SetValue and NotifyScroll only if the result differs from the current value, so scroll subscribers hear about real moves only. Since RaiseKeyDown runs first, a subscriber that sets Handled can still veto the move, and one that changes TickFrequency is respected because HasTicks is asked afterwards.

Tests should pin the two worked examples in both orientations, including the uneven range, because that is the case that separates the two tick origins. They should also cover a frequency of 0 and one equal to the range, where Ctrl+arrow must leave both the value and Handled alone, a read-only panel where the value stays put, and plain arrows still moving by the step. One limit remains: Paint draws no marks without a panel or a theme, yet the keys still follow the frequency, which I think is right since the positions come from the settings.

@@ -265,8 +265,8 @@
 
 		internal int GetTickFrequency() { return this.tickFrequency; }
 		/// <summary>
-		/// Zero is allowed and turns ticks off, because Paint draws them only when the frequency is
-		/// above zero and below maximum - minimum.
+		/// Zero is allowed and turns ticks off, both the images drawn by Paint and the moves made
+		/// with Ctrl and an arrow key; HasTicks holds the exact condition.
 		/// </summary>
 		internal void SetTickFrequency(int newTickFrequency)
 		{
@@ -463,7 +463,7 @@
 
 			// Show ticks...
 
-			if (this.tickFrequency > 0 && this.tickFrequency < maximum - minimum)
+			if (this.HasTicks())
 			{
 				// Tick images come from the panel's theme; with no panel or no theme, no ticks are
 				// drawn.
@@ -527,7 +527,9 @@
 						_center = _sliderRect.Width / 2 + _sliderRect.X;
 
 						// Same as the horizontal case using heights, with ticks laid out from the
-						// top of the track.
+						// top of the track. The top is the maximum, so ticks stand at the maximum
+						// minus multiples of the frequency, not at the minimum plus multiples;
+						// MoveToTick relies on this.
 						_trackW = (_trackRect.Height - _offset - _offset) / _bound;
 
 						_tickImg = _currentStyle.GetSliderVerticalTick();
@@ -571,12 +573,22 @@
 		}
 
 		/// <summary>
-		/// Claims the arrow, Home, End and paging keys so that OnKeyDown receives them.
+		/// Claims the arrow, Home, End and paging keys so that OnKeyDown receives them. Arrows with
+		/// Ctrl are claimed only while there are ticks to move to.
 		/// </summary>
 		public override bool IsInputKey(Keys keyData)
 		{
 			switch (keyData)
 			{
+				case Keys.Control | Keys.Left:
+				case Keys.Control | Keys.Right:
+				case Keys.Control | Keys.Up:
+				case Keys.Control | Keys.Down:
+					if (this.HasTicks())
+					{
+						return true;
+					}
+					break;
 				case Keys.Left:
 				case Keys.Right:
 				case Keys.Up:
@@ -623,13 +635,30 @@
 		{
 			// The component's KeyDown subscribers run first; if one sets Handled, the bar does not
 			// move. Left/Down and Up/Right move one step, PageDown/PageUp move five steps, and
-			// Home/End jump to the ends.
+			// Home/End jump to the ends. Ctrl with an arrow moves to the neighbouring tick, and is
+			// left unhandled when the bar has no ticks.
 			this.GetComponent().RaiseKeyDown(e);
 
 			if (!e.Handled)
 			{
 				switch (e.KeyData)
 				{
+					case Keys.Control | Keys.Left:
+					case Keys.Control | Keys.Down:
+						if (this.HasTicks())
+						{
+							this.MoveToTick(false);
+							e.Handled = true;
+						}
+						break;
+					case Keys.Control | Keys.Up:
+					case Keys.Control | Keys.Right:
+						if (this.HasTicks())
+						{
+							this.MoveToTick(true);
+							e.Handled = true;
+						}
+						break;
 					case Keys.Left:
 					case Keys.Down:
 						this.DecrementSmall();
@@ -840,6 +869,49 @@
 			return _handled;
 		}
 
+		/// <summary>
+		/// Ticks exist while their frequency is above zero and below maximum - minimum.
+		/// </summary>
+		private bool HasTicks()
+		{
+			return this.tickFrequency > 0 && this.tickFrequency < maximum - minimum;
+		}
+
+		/// <summary>
+		/// Moves to the nearest tick above or below the value, or to the end of the range when no
+		/// tick is left on that side. Call it only while HasTicks returns true. With range 0..12,
+		/// frequency 5 and value 7, increasing gives 10 horizontally and 12 vertically.
+		/// </summary>
+		private void MoveToTick(bool increase)
+		{
+			if (!this.IsInputPanelReadOnly())
+			{
+				// Paint lays ticks out from the minimum horizontally and from the maximum
+				// vertically, so the distance is measured from that end.
+				bool _fromMinimum = this.Orientation == System.Windows.Forms.Orientation.Horizontal;
+				int _distance = _fromMinimum ? value - minimum : maximum - value;
+				int _index = _distance / tickFrequency;
+				if (increase == _fromMinimum)
+				{
+					_index++;
+				}
+				else if (_index * tickFrequency == _distance)
+				{
+					_index--;
+				}
+
+				_distance = _index * tickFrequency;
+				int _value = _fromMinimum ? minimum + _distance : maximum - _distance;
+				_value = Math.Max(minimum, Math.Min(maximum, _value));
+
+				if (this.GetValue() != _value)
+				{
+					this.SetValue(_value);
+					this.GetTrackBar().NotifyScroll();
+				}
+			}
+		}
+
 		private void MoveToMinimum()
 		{
 			// Home and End targets; skipped when read-only or already at that end, so NotifyScroll
